Classifications form a tree, but an object only offers its direct parent and direct children. Screens that need the full path, the depth, the root or the whole subtree must each write their own walk. Give the class these answers, plus a check on whether a row may be placed under a given parent without closing a loop.

The parent link must also be dependable. Today a parent already read stays in place after ParentFK changes, and the text output that includes parents never finishes on looped rows and throws when the parent row is missing. It should then show the plain ParentFK number.

The row carries an optional ParentFK that points into its own table, so the data is a tree of any depth. What the class gives a caller is one step in each direction: TaxClassificationParentFK goes up to the parent, and TaxClassificationParentFKs goes down to the direct children. Anything that spans more than one level, such as a breadcrumb, an indent level or the rows under a heading, has to be assembled outside the class.

That walk looks trivial but has a trap. Nothing on ParentFK stops a row from naming itself or one of its own descendants; the attributes around it only ask for digits. A caller who writes a simple loop upwards gets an endless one as soon as such a row exists. I would rather have the walk written once, here, with the stop condition in it.

The class already falls into this trap. ToStringUrlParameters with withParents set to true calls itself on the parent, which calls itself on the next parent, with no memory of where it has been. If row 7 has ParentFK 9 and row 9 has ParentFK 7, the getter loads a fresh object at each step, so each level costs another query and another stack frame until the process runs out of stack. A stack overflow cannot be caught, so this is worse than an ordinary failure.

The same expression has a second hole. It tests ParentFK for null, not the loaded parent. With ParentFK 12 and no row 12, the getter returns null and the nested call throws a NullReferenceException. The id is known at that point, so falling back to the plain form used without parents, "ParentFK=12&", loses nothing and invents nothing.

The third weakness is in the getter. It queries only while its cached object is null. If ParentFK is 3 and the parent has been read, then setting ParentFK to 5 still returns row 3. The plain text then says ParentFK=5 while the nested text describes row 3. For a single step that is an oddity, but every tree answer built on the getter would inherit the wrong branch, so it has to be put right first.

I fix the cache by comparing the cached object's EntryID with ParentFK, and reload when they differ. The other route is to turn ParentFK into a property with a backing field that clears the cache in its setter. That changes a mapped, attributed property and would discard the parent even when the same value is assigned again. The comparison leaves the property alone. In the example above, the read after the change now loads row 5, and further reads reuse it. If no row 5 exists the result is null, as it is for any missing parent.

For the upward direction, GetAncestors is the base: nearest parent first, root last, with a set of ids that starts with the row's own EntryID. The walk ends when there is no parent or when an id repeats. GetLevel, GetRoot, GetFullPath and IsDescendantOf are all short readings of that list, so the stop rule lives in a single place for them. I make them methods and not properties because they can run queries, and because a method stays clear of column mapping and form binding.

Take row 7, VAT, with ParentFK 3, where row 3 is Indirect with no parent. GetAncestors gives row 3 alone, GetLevel gives 1, GetRoot gives row 3, and GetFullPath gives "Indirect / VAT". For row 3 itself the list is empty, the level is 0, the root is the object itself and the path is "Indirect". In the 7 and 9 loop, row 7 gets row 9 as its only ancestor and then stops. There is no true root in such data, so GetRoot returns the last row reached, and its comment says so.

The text builder cannot simply reuse the list, because its output is nested from the inside. I keep the recursion but pass the set of visited ids along in a private method, and leave the public signature as it stands. For row 7 under row 3 the text is the same as now, with the parent's text in brackets. For the loop, row 7 nests row 9, and row 9 then writes "ParentFK=7&" and ends. A row that is its own parent writes its plain number at once. Since the parent is only read when withParents is true, the plain form still runs no query.

Downwards, GetDescendants works level by level from a queue and calls TaxClassificationParentFKs for each row. A single recursive SQL statement would need fewer round trips, but it would need its own protection against loops, and whether the DTO reader accepts such a statement still has to be checked. Reusing the existing method also keeps its filter rules. The cost is one query per row in the subtree, which is probably acceptable for a classification table.

Two points about that method deserve a comment. A filter applies at every level, so a row it rejects also hides everything below it; with "IsDeleted=0" that is probably what a screen wants. And because the parent of each child is already in hand, I store it in the child's cache, so asking a descendant for its path does not query back up through rows just visited. That means the comment saying only the getter writes the cache has to change.

CanMoveUnder answers the question that prevents loops in the first place. Null is allowed, since it makes the row a root. The row's own id is refused, an id with no row is refused, and otherwise the candidate must not be a descendant of this row. With row 3 above row 7, asking row 3 whether it can move under 7 gives false, and asking row 7 about 3 gives true. It only answers; it does not block an assignment or a save, because refusing existing saves is a decision for the code that writes rows. It also says nothing about a candidate already inside some unrelated loop.

That check and the getter both need one row by id, so I move the query into a small private loader. The statement text is the same for both, and the result is still the first match or null.

Tests should pin down the acyclic nested text first, since it must not change. Then come the two-row loop, the self-parent and the missing parent, each giving a plain ParentFK number; the parent after ParentFK moves from 3 to 5; path and level for a root and for a deeper row; descendants in level order without the starting row; and CanMoveUnder for null, own id, a descendant, an unknown id and a valid parent.

@@ -3,8 +3,9 @@
  * row of the same table, so classifications form a tree. The string builders all start from
  * ToStringUrlParameters, and the others only strip or swap its separators. The navigation methods
  * run SQL through DTO for child rows, and TaxClassificationParentFK loads and caches the parent
- * row the first time it is read. The static methods build call text for the procedure named by
- * SysDataSP without running it.
+ * row the first time it is read, and again after ParentFK changes. The tree methods walk these
+ * links over any number of levels and stop at a row they have already met. The static methods
+ * build call text for the procedure named by SysDataSP without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public int EntryID { get; set; }
 
         /// <summary>
-        /// Self-reference to the parent classification; null marks a root of the tree.
+        /// Self-reference to the parent classification; null marks a root of the tree. Nothing here
+        /// stops a value that closes a loop, so ask CanMoveUnder before assigning a new parent.
         /// </summary>
         [ForeignKey("TaxClassificationParentFK")]
         [Display(Name ="Parent")]
@@ -164,9 +166,21 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return BuildUrlParameters(withParents, new HashSet<int> { EntryID });
+        }
+
+        /// <summary>
+        /// Writes this row and, when asked, its parents nested in brackets. A parent that is missing
+        /// or already in visited is written as its plain ParentFK number, which ends the nesting.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, HashSet<int> visited)
+        {
+            var parent = withParents ? TaxClassificationParentFK : null;
+            var nestParent = parent != null && visited.Add(parent.EntryID);
+
             return "?TaxClassification&"
                 + (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "EntryID=&")
-                + ((ParentFK == null) ? "" : (withParents ? "ParentFK=(" + TaxClassificationParentFK.ToStringUrlParameters(withParents) + ")&" : ("ParentFK=" + ParentFK.ToString() + "&")))
+                + ((ParentFK == null) ? "" : (nestParent ? "ParentFK=(" + parent.BuildUrlParameters(withParents, visited) + ")&" : ("ParentFK=" + ParentFK.ToString() + "&")))
                 + (string.IsNullOrEmpty(ClassName) ? "ClassName=&" : "ClassName=" + ClassName + "&")
                 + (string.IsNullOrEmpty(Notes) ? "Notes=&" : "Notes=" + Notes + "&")
                 + ((CreatedBy == null) ? "CreatedBy=&" : ("CreatedBy=" + CreatedBy.ToString() + "&"))
@@ -223,7 +237,7 @@
 
         /// <summary>
         /// Direct children of this node in the tree, meaning rows whose ParentFK equals this
-        /// EntryID.
+        /// EntryID. GetDescendants returns the levels below them as well.
         /// </summary>
         public virtual async Task<ICollection<TaxClassification>> TaxClassificationParentFKs(string sqlFilter = "")
         {
@@ -235,7 +249,8 @@
         }
 
         /// <summary>
-        /// Cache for the parent row; it is only written by the getter below.
+        /// Cache for the parent row; it is written by the getter below and by GetDescendants, which
+        /// already holds the parent of every row it returns.
         /// </summary>
         private TaxClassification _TaxClassificationParentFK;
 
@@ -249,15 +264,119 @@
                 if (ParentFK == null)
                     return null;
         
-                // Loaded at most once while the result is non-null. When no row matches, the cache
-                // stays null and the next read queries again. The cache is not cleared when
-                // ParentFK changes, so a loaded parent stays in place.
-                if(_TaxClassificationParentFK == null)
+                // Loaded once for each value of ParentFK: a cached row with another EntryID belongs
+                // to an earlier value and is replaced. When no row matches, the cache is null and
+                // the next read queries again.
+                if(_TaxClassificationParentFK == null || _TaxClassificationParentFK.EntryID != ParentFK.Value)
                 {
-                    _TaxClassificationParentFK = DTO.TaxClassification_X("SELECT * FROM tbTaxClassification WHERE EntryID="+ParentFK.ToString()).FirstOrDefault();
+                    _TaxClassificationParentFK = LoadByEntryID(ParentFK.Value);
                 }
                 return _TaxClassificationParentFK;
             }
+        }
+
+        #endregion
+
+        
+        #region Tree methods
+        /// <summary>
+        /// Every row above this one, nearest parent first and root last; empty for a root. The walk
+        /// stops at a row it has already met, so a loop in ParentFK cannot keep it running.
+        /// </summary>
+        public List<TaxClassification> GetAncestors()
+        {
+            var ancestors = new List<TaxClassification>();
+            var visited = new HashSet<int> { EntryID };
+            var node = TaxClassificationParentFK;
+            while (node != null && visited.Add(node.EntryID))
+            {
+                ancestors.Add(node);
+                node = node.TaxClassificationParentFK;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of rows above this one, so a root is at level 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Topmost row of this branch, which is this object when it has no parent. Looped rows have
+        /// no real root; for them it is the last row reached before the loop closes.
+        /// </summary>
+        public TaxClassification GetRoot()
+        {
+            return GetAncestors().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Class names from the root down to this row, for example "Indirect / VAT".
+        /// </summary>
+        public string GetFullPath(string separator = " / ")
+        {
+            var names = GetAncestors().Select(a => a.ClassName).Reverse().ToList();
+            names.Add(ClassName);
+            return string.Join(separator, names);
+        }
+
+        public bool IsDescendantOf(int entryID)
+        {
+            return GetAncestors().Any(a => a.EntryID == entryID);
+        }
+
+        /// <summary>
+        /// Every row below this one, level by level, without this row itself. The filter follows the
+        /// rules of TaxClassificationParentFKs and applies at each level, so a row it rejects also
+        /// hides the rows below it. Long text is cut in the same way as in that method.
+        /// </summary>
+        public async Task<List<TaxClassification>> GetDescendants(string sqlFilter = "")
+        {
+            var descendants = new List<TaxClassification>();
+            var visited = new HashSet<int> { EntryID };
+            var pending = new Queue<TaxClassification>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                // One query per row in the subtree.
+                var node = pending.Dequeue();
+                foreach (var child in await node.TaxClassificationParentFKs(sqlFilter))
+                {
+                    if (!visited.Add(child.EntryID))
+                        continue;
+                    // The parent is at hand, so walking up from the child needs no query for it.
+                    child._TaxClassificationParentFK = node;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Tells whether ParentFK may take this value without closing a loop. Null is allowed and
+        /// makes the row a root; its own id, an unknown id and any row below it are not.
+        /// </summary>
+        public bool CanMoveUnder(int? parentID)
+        {
+            if (parentID == null)
+                return true;
+            if (parentID.Value == EntryID)
+                return false;
+
+            var parent = LoadByEntryID(parentID.Value);
+            return parent != null && !parent.IsDescendantOf(EntryID);
+        }
+
+        /// <summary>
+        /// Reads one row by key; null when there is none.
+        /// </summary>
+        private static TaxClassification LoadByEntryID(int entryID)
+        {
+            return DTO.TaxClassification_X("SELECT * FROM tbTaxClassification WHERE EntryID="+entryID.ToString()).FirstOrDefault();
         }
 
         #endregion
